H.264 streams sent in interleaved mode do not come out as usable Annex B data. STAP-B, MTAP16 and MTAP24 payloads only have three leading bytes skipped, so unit sizes, order offsets and timestamp offsets end up in the stream and no start code separates the units. A starting FU-B fragment leaves its decoding order number right after the rebuilt NAL header. Each of these payloads should yield clean NAL units, as STAP-A and FU-A do now, and payloads too short for their own headers should contribute nothing. STAP-A and FU-A results must not change. Reordering by decoding order number is not asked for.

The starting point is what Reconstruct does for each RTP payload type. STAP-A is walked properly: two passes over size-prefixed units, the first summing lengths and the second copying each unit behind AvcParser.NAL_INDICATOR. The other three aggregation types, 25, 26 and 27, share one statement that sets dataHeadersSize to 3. That steps over the type byte and the 16-bit decoding order number, and then stops, although what follows is still a packed list and not a NAL unit.

A small STAP-B payload shows the effect. Take 79 00 05 00 02 67 42 00 02 68 CE. Skipping three bytes leaves 00 02 67 42 00 02 68 CE, and that branch never sets IsNALreq, so nothing asks for a start code. A decoder gets two size fields mixed into the data and no boundary between the two parameter sets. What should come out is a start code, 67 42, another start code, 68 CE.

The multi-time types are worse, because each unit there has more in front of it. After the 16-bit size comes one byte of decoding order offset, then a timestamp offset of two bytes for type 26 and three for type 27. With 7A 00 05 00 02 00 00 00 65 88, today's skip leaves 00 02 00 00 00 65 88. The wanted result is one start code followed by 65 88.

FU-B has a related fault. It goes through the same code as FU-A, which writes the rebuilt NAL header into byte 1 and skips one byte. FU-B, however, carries a 16-bit decoding order number between the FU header and the fragment. For 7D 85 00 07 88 84 the header becomes 0x65 and the output is 65 00 07 88 84, so 00 07 is read as slice data. It should be 65 88 84. A non-start FU-B skips two bytes where its layout has four.

All four aggregation layouts are the same list with two numbers varying: how many bytes precede the first unit, and how many precede each unit's NAL data. So I move the STAP-A walk into a private static method, JoinAggregatedUnits, taking the payload and those two numbers. STAP-A passes 1 and 2, STAP-B passes 3 and 2, MTAP16 passes 3 and 5, and MTAP24 passes 3 and 6. Writing a second loop for the interleaved types would leave two copies of the same bounds logic to keep in step.

I also consider keeping the loop where it is and letting all four cases fall into it with different starting values. It is shorter, but the short-payload handling differs between STAP-A and the others, and the switch is already long. A method with no access to packet state makes it plain that the walk only reads its input and returns a new buffer.

STAP-A has to behave exactly as before, so the loop keeps its odd corners. A payload shorter than three bytes still produces no buffer: one header byte plus two prefix bytes is the same limit, and the method returns null, which the existing null check handles. The loop remains a do-while, and its condition, len greater than the prefix size, is len greater than 2 for this type. A unit whose declared size exceeds what remains is still passed over, which drives len below zero and ends the walk. If no unit fits, the result is still an empty array.

For the wider prefixes the same conditions are safe. Before the first unit, the length check guarantees a full prefix, and every later round requires more than one. Both size bytes are therefore always inside the array. The declared size counts the NAL unit alone and not the offset fields, so I subtract the whole prefix from len before comparing. In the MTAP16 example, seven bytes remain after the header, two after the prefix, and the size of 2 just fits.

Payloads of type 25 to 27 that cannot hold even one prefix need a decision. Today they get a skip of 3 whatever their length, which is more than a two-byte payload has. The fragment branch already answers this by setting dataHeadersSize to the payload length, so nothing is contributed, and I follow it here. STAP-A keeps its own handling, since its results are meant to stay put.

For the fragments I introduce fuHeaderSize, 2 for FU-A and 4 for FU-B. The short-payload check compares against it, which matters because a starting FU-B now writes at index 3. The rebuilt header goes into the last byte of the fragment headers, fuHeaderSize - 1, and the same value is the skip. For FU-A both are 1, as now, and 7C 85 still gives 0x65. For FU-B both are 3, overwriting the low byte of the order number, which nothing here needs any more. Continuation fragments skip fuHeaderSize.

I deliberately do not use the decoding order numbers to reorder anything. One payload is the wrong level for that, because the units that must be swapped usually sit in different packets, so it would need a buffer across packets. Units therefore leave in arrival order, and I state that in the comment at the top so nobody takes the feature for full deinterleaving. A sender that really interleaves across packets will still need that step, but each unit at least becomes intact.

On the caller's side, the frame constructs packets with or without a header size, then takes DataHeadersSize and checks IsNALreq. For unpacked aggregates the skip is 0 and IsNALreq is left alone, which is right because the start codes are already in the buffer. The replaced DataPointer can be longer or shorter than what arrived, but STAP-A already has that property, so the frame probably copes. It still has to be checked that the frame does not treat types 25 to 27 specially before it gets this far.

Tests should pin the three byte sequences above, plus an MTAP24 payload with a six-byte prefix, comparing the payload after the skip. They should also cover a second unit whose size runs past the end, which must be dropped while the first survives; a four-byte STAP-B and a three-byte FU-B, which must report a skip equal to their length; and a non-start FU-B with a skip of 4. Finally, existing STAP-A and FU-A inputs should give identical output, including a STAP-A whose only unit does not fit.

@@ -1,6 +1,8 @@
 /*
  * Holds one H.264 RTP payload plus what a frame needs to join payloads into an Annex B stream: how
  * many leading bytes to skip, whether a start code must be added, and the fragment position.
+ * Aggregation payloads are unpacked into one joined buffer. Decoding order numbers are stepped over
+ * and not used, so units leave in the order in which they arrived.
  * Reconstruct rewrites the payload in place only once, guarded by bReconstructed. The frame reads
  * DataHeadersSize and IsNALreq only after calling it.
  */
@@ -54,44 +56,8 @@
 				byte[] dta = null;
 				switch (nalType) {
             case 24:    //STAP-A type
-						if (pkt.DataPointer.Length < 3)
-							break;
-						int sz = 0;
-						int len = pkt.DataPointer.Length - 1;
-						int pos = 1;
-						int resLen = 0;
-						// Two passes over STAP-A units, each prefixed by a 16-bit big-endian size.
-						// The first pass sums a start code plus each unit's length; the second
-						// allocates dta and copies the units in. A unit whose size exceeds the
-						// remaining bytes is skipped, and the walk stops once two or fewer bytes
-						// remain.
-						for(int pass=0; pass<2; pass++) {
-							pos = 1;
-							len = pkt.DataPointer.Length - 1;
-							do {
-								int subPktSize = pkt.DataPointer[pos++];
-								subPktSize <<= 8;
-								subPktSize |= pkt.DataPointer[pos++];
-								len -= 2;
-								if (subPktSize <= len) {
-									if (pass == 0) {
-										sz += AvcParser.NAL_INDICATOR.Length + subPktSize;
-									}
-									else {
-										Array.Copy(AvcParser.NAL_INDICATOR, 0, dta, resLen, AvcParser.NAL_INDICATOR.Length);
-										resLen += AvcParser.NAL_INDICATOR.Length;
-										Array.Copy(pkt.DataPointer, pos, dta, resLen, subPktSize);
-										resLen += subPktSize;
-									}
-								}
-								pos += subPktSize;
-								len -= subPktSize;
-							}
-							while (len > 2);
-							if (pass == 0) {
-								dta = new byte[sz];
-							}
-						}
+						// One type byte, then units prefixed by their 16-bit size.
+						dta = JoinAggregatedUnits(pkt.DataPointer, 1, 2);
 						// The aggregated data already holds its start codes, so nothing is skipped
 						// and IsNALreq stays false.
 						if (dta != null) {
@@ -103,11 +69,27 @@
 					case 25://STAP-B
             case 26://MTAP-16
             case 27://MTAP-24
-						dataHeadersSize = 3;
+						// The type byte and a 16-bit DON come first. MTAP units carry, after their
+						// size, an 8-bit DON offset and a 16 or 24-bit timestamp offset.
+						int prefixSize = 2;
+						if (nalType == 26)
+							prefixSize = 5;
+						else if (nalType == 27)
+							prefixSize = 6;
+						dta = JoinAggregatedUnits(pkt.DataPointer, 3, prefixSize);
+						if (dta != null) {
+							dataHeadersSize = 0;
+							pkt.DataPointer = dta;
+						}
+						else {
+							dataHeadersSize = (uint)pkt.DataPointer.Length;
+						}
 						break;
 					case 28://FU-A
 					case 29://FU-B
-						if (pkt.DataPointer.Length < 2) {
+						// FU-B has a 16-bit DON between the FU header and the fragment.
+						int fuHeaderSize = (nalType == 29) ? 4 : 2;
+						if (pkt.DataPointer.Length < fuHeaderSize) {
 							dataHeadersSize = (uint)pkt.DataPointer.Length;
 							break;
 						}
@@ -118,16 +100,17 @@
 						byte type = (byte)(byte1 & 31);
 						byte hdr = (byte)(byte0 & 0xE0);
 						hdr += type;
-						// For a start fragment, byte 1 becomes the rebuilt NAL header: F and NRI
-						// from the FU indicator plus the original type. Skipping only byte 0 then
-						// yields a normal NAL unit; for example, 0x7C 0x85 rebuilds 0x65.
+						// For a start fragment, the last byte before the fragment becomes the
+						// rebuilt NAL header: F and NRI from the FU indicator plus the original
+						// type. Skipping the bytes ahead of it then yields a normal NAL unit; for
+						// example, 0x7C 0x85 rebuilds 0x65.
 						if (s) {
-							pkt.DataPointer[1] = hdr;
-							dataHeadersSize = 1;
+							pkt.DataPointer[fuHeaderSize - 1] = hdr;
+							dataHeadersSize = (uint)(fuHeaderSize - 1);
 							IsNALreq = !AvcParser.BeginsWithNalIndicator(pkt.DataPointer);
 						}
 						else {
-							dataHeadersSize = 2;
+							dataHeadersSize = (uint)fuHeaderSize;
 						}
 						break;
 					default:
@@ -139,5 +122,45 @@
 			}
 			return bReconstructed;
 		}
+
+		// Joins the units of an aggregation payload, each behind a start code. headerSize bytes
+		// precede the first unit; prefixSize bytes, beginning with a 16-bit big-endian size of the
+		// NAL unit alone, precede each unit's data. The first pass sums the lengths, the second
+		// copies. A unit whose size exceeds the remaining bytes is skipped, and the walk stops once
+		// no more than a prefix remains. Returns null if not even one prefix fits.
+		private static byte[] JoinAggregatedUnits(byte[] data, int headerSize, int prefixSize) {
+			if (data.Length < headerSize + prefixSize)
+				return null;
+			byte[] dta = null;
+			int sz = 0;
+			int resLen = 0;
+			for (int pass = 0; pass < 2; pass++) {
+				int pos = headerSize;
+				int len = data.Length - headerSize;
+				do {
+					int subPktSize = (data[pos] << 8) | data[pos + 1];
+					pos += prefixSize;
+					len -= prefixSize;
+					if (subPktSize <= len) {
+						if (pass == 0) {
+							sz += AvcParser.NAL_INDICATOR.Length + subPktSize;
+						}
+						else {
+							Array.Copy(AvcParser.NAL_INDICATOR, 0, dta, resLen, AvcParser.NAL_INDICATOR.Length);
+							resLen += AvcParser.NAL_INDICATOR.Length;
+							Array.Copy(data, pos, dta, resLen, subPktSize);
+							resLen += subPktSize;
+						}
+					}
+					pos += subPktSize;
+					len -= subPktSize;
+				}
+				while (len > prefixSize);
+				if (pass == 0) {
+					dta = new byte[sz];
+				}
+			}
+			return dta;
+		}
 	}
 }
